The register button setup in the guild registration panel spells out the enabled state and the label separately for locked and unlocked players, so the two versions can drift apart. State each once, driven by a single level check, with no change in what players see or can press.

checkRegisterBtn compares the player's level with requireLevel, which is 9, and then forks. Both branches call CommonUI.enableButton on registerBtn with the same last argument, and both assign btnLabel.text. The only real differences are the enabled flag, the wording, and the three click handlers that only the upper branch attaches. Because the shared steps are written twice, anyone adjusting how the button is presented has to find and change both copies, and the one step that truly belongs to a single branch is hard to pick out.

I want to evaluate the comparison once, keep it in a local bool, and pass that straight to enableButton as the flag. The label becomes a conditional expression on the same value, and the if that remains guards nothing but the handlers. An early return for low-level players would also flatten the method, but it would leave the two enableButton calls in place, which is the repetition I am after. A separate helper taking the flag and the text seems too much for two statements used only here.

At level 8 the present lines take the else branch: the button is disabled, the label is the unlockWithLevel text formatted with 9, and no handler is attached. With the new lines the bool is false, so enableButton receives false, the label gets the same formatted text, and the handler block is skipped. At level 9 the comparison is true both ways: the button is enabled, the label reads the reg text, and all three handlers are set. The conditional expression evaluates only the chosen side, so each case still looks up just its own localized string, and the order of enable, label, handlers holds.

The comment about level 9 has to sit with the remaining condition and speak only of the handlers. Npc opens this panel through CommonUI.createUI, which is unaffected because the method is private and keeps its signature. A test should pin the boundary, levels 8 and 9, checking button state, label and whether a press responds.

@@ -57,17 +57,19 @@
 
         int level = UserData.sharedData().basic.level;
         int requireLevel = 9;
-        // Below level 9 the button is shown disabled with the required level and no click handlers
-        // are attached, so neither the register button nor the confirm buttons respond.
-        if(level >= requireLevel) {
-            CommonUI.enableButton(registerBtn, true, true);
-            btnLabel.text = Localization.Get("reg");
+        bool unlocked = level >= requireLevel;
+
+        CommonUI.enableButton(registerBtn, unlocked, true);
+        btnLabel.text = unlocked
+            ? Localization.Get("reg")
+            : string.Format(Localization.Get("unlockWithLevel"), requireLevel);
+
+        // Below level 9 no click handlers are attached, so neither the register button nor the
+        // confirm buttons respond.
+        if(unlocked) {
             UIEventListener.Get(registerBtn).onClick = didPressRegisterBtn;
             UIEventListener.Get(registerConfirmPanel.confirmBtn).onClick = didPressRegisterConfirmBtn;
             UIEventListener.Get(registerConfirmPanel.cancelBtn).onClick = didPressRegisterCancelBtn;
-        } else {
-            CommonUI.enableButton(registerBtn, false, true);
-            btnLabel.text = string.Format(Localization.Get("unlockWithLevel"), requireLevel);
         }
     }
 
